The settings provider only reads registry values correctly when they are strings or binary data. Application-scoped values are meant to be placed in HKEY_LOCAL_MACHINE by an installer, and installers commonly write numbers as DWORD or QWORD values and lists as multi-string values. Such a value is handed to the settings framework in a form it cannot deserialize, so the installed value never takes effect. Numeric and multi-string registry values should be turned into the setting's own type (numbers, booleans, enums, string lists). Values that cannot be converted should fall back to the default, as a missing value does.

Today GetPropertyValues reads each property with key.GetValue(property.Name) and, whenever the result is not null, assigns it straight to value.SerializedValue and clears IsDirty. That is right for what SetPropertyValues itself writes: the framework serializes to either a string or a byte array, and the registry stores those as REG_SZ and REG_BINARY, which GetValue hands back as string and byte[]. The round trip for user-scoped values is therefore sound.

The gap is the other source of values. The class documentation says application-scoped values are placed in HKEY_LOCAL_MACHINE by the installer, and the provider never writes there, so whatever kind of registry value the installer chose is what gets read. GetValue returns a boxed int for REG_DWORD, a boxed long for REG_QWORD and a string array for REG_MULTI_SZ. All of these are currently stored as the serialized value unchanged. SettingsPropertyValue deserializes either from a string or from a byte array, so an int or a string array cannot become the property value. At best the installed value is silently dropped and the default is used; if the property asks to throw on deserialization errors, loading the settings fails outright.

Take a bool setting that the installer writes as REG_DWORD 1. Under the present lines SerializedValue becomes the boxed int 1, and reading PropertyValue later cannot turn that into true. Under the new lines the int is converted with Convert.ChangeType to the property type using the invariant culture, which yields true, and that becomes the property value.

I considered converting the number to a string and still assigning SerializedValue, since that would keep a single path. It does not work well. The framework turns a string back into a bool through the type converter, which accepts "True" and "False" but not "1". The string form would also depend on how each type parses text. Converting to the property's type and assigning PropertyValue avoids both problems. The PropertyValue setter marks the value dirty and deserialized, so IsDirty is cleared right after it, the same as on the existing path. As a result, a value that was only loaded is not written back by SetPropertyValues, which still skips values that are not dirty.

The string and byte-array case keeps exactly its current behaviour and is tested first. The only difference is that it now checks the type explicitly rather than relying on stored != null. REG_EXPAND_SZ also comes back as a string (already expanded by GetValue), so it stays on that path. Kinds that GetValue returns as byte arrays stay on it as well.

The conversion lives in a separate static helper that takes the raw registry value and the property type, and returns false when it cannot produce a value. If it returns false, or when nothing is stored, the SettingsPropertyValue is left as created, and the framework falls back to the property's default. That is the same outcome a missing value has today, and the comment beside that branch says so. I prefer this fallback to throwing. A value of the wrong kind left by an installer is most likely a deployment mistake, and it should not make the whole settings class unusable.

For numbers, the helper handles these cases. An enum property goes through Enum.ToObject, because Convert.ChangeType cannot produce an enum. A Nullable property is converted to its underlying type first, because ChangeType rejects Nullable targets. Everything else goes through Convert.ChangeType, which covers the integral types, bool, the floating types, decimal and string. InvalidCastException, for example when the target is a DateTime or TimeSpan, and OverflowException both turn into a false result.

One edge case needs special handling. REG_DWORD comes back as a signed int, so a DWORD of 0xFFFFFFFF arrives as -1. Converting that to a uint property with ChangeType would overflow, even though the installer plainly meant 4294967295. For a uint target and an int value, the helper reinterprets the bits with an unchecked cast, and it does the same for a ulong target and a long value. A DWORD of 300 for a byte property has no such reading; ChangeType overflows, and the default is used.

For REG_MULTI_SZ, the useful targets are string arrays and StringCollection, which is the usual type for list settings in the designer. A string[] property takes the array as it is. A StringCollection property gets a new collection filled with AddRange. StringCollection comes from System.Collections.Specialized, which the file already imports. Any other target type for a multi-string returns false. The only new import needed is System.Globalization, for CultureInfo.InvariantCulture.

Nothing changes on the writing side. SetPropertyValues still writes user-scoped values as the framework serializes them. A user-scoped value that an installer or an administrator once put in as a DWORD is therefore replaced by a REG_SZ the next time it is changed and saved, and it is read back through the unchanged string path. The storage format of values the provider writes stays as it is. The settings classes that use this provider keep their attributes and receive the same values as before for string and binary entries. The only difference they see is that numeric and multi-string entries now take effect.

The header comment describes how values are read, so it has to mention the new conversion and the fallback; otherwise it would describe only the old string-or-binary behaviour. OpenKey's comment about GetPropertyValues handling a null key stays true, because the null key still leads to a null stored value and therefore to the default.

A test should write each kind into a scratch key and check the loaded PropertyValue: REG_DWORD 1 for a bool gives true, REG_DWORD 0xFFFFFFFF for a uint gives 4294967295, REG_QWORD for a long, a DWORD for an enum and for a nullable int, and REG_MULTI_SZ for both StringCollection and string[]. It should also check that REG_DWORD 300 for a byte and a DWORD for a DateTime give the default without throwing. It should confirm that IsDirty is false after loading in every converted case, and that REG_SZ and REG_BINARY values still load exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Stores settings in the registry. Each property is read from a key named after the settings
  * group, under HKEY_CURRENT_USER for user-scoped properties and under HKEY_LOCAL_MACHINE
- * otherwise. Only dirty user-scoped values are written back. GetPropertyValues and
+ * otherwise. String and binary values are taken as the serialized value; numeric and multi-string
+ * values, as an installer may write them, are converted to the property's type, and a value that
+ * cannot be converted falls back to the default. Only dirty user-scoped values are written back.
+ * GetPropertyValues and
  * SetPropertyValues both go through OpenKey, which builds the key path from BaseKeyName and
  * GetGroupName and picks the hive with IsUserScoped, so a property is always read from and written
  * to the same key.
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Com.Pelvitia.PC.MediaSurfing2.Core
@@ -49,14 +53,24 @@
                     // A missing key, for which OpenSubKey returns null, is treated the same as a
                     // missing value.
                     object stored = key == null ? null : key.GetValue(property.Name);
-                    if (stored != null)
-                    {
-                        // Only a value found in the registry replaces the serialized value;
-                        // otherwise the value is left as created, and the framework falls back to
-                        // the property's default.
+                    object converted;
+                    if (stored is string || stored is byte[])
+                    {
+                        // REG_SZ, REG_EXPAND_SZ and REG_BINARY hold a serialized value, the form
+                        // SetPropertyValues writes, so it replaces the serialized value as it is.
                         value.SerializedValue = stored;
                         value.IsDirty = false;
                     }
+                    else if (stored != null && TryConvertRegistryValue(stored, property.PropertyType, out converted))
+                    {
+                        // Numbers and multi-strings have no serialized form the framework can
+                        // read, so they become the property value directly. The setter marks the
+                        // value dirty, which is cleared because it has only been loaded.
+                        value.PropertyValue = converted;
+                        value.IsDirty = false;
+                    }
+                    // Otherwise, when the value is missing or cannot be converted, the value is
+                    // left as created, and the framework falls back to the property's default.
                 }
                 values.Add(value);
             }
@@ -95,6 +109,69 @@
         static bool IsUserScoped(SettingsProperty property)
         {
             return property.Attributes.ContainsKey(typeof(UserScopedSettingAttribute));
+        }
+
+        /// <summary>
+        /// REG_DWORD・REG_QWORD・REG_MULTI_SZ の値を設定の型に変換する。変換できなければ false。
+        /// </summary>
+        static bool TryConvertRegistryValue(object stored, Type type, out object converted)
+        {
+            converted = null;
+            // A Nullable<T> property takes the same registry values as T.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            string[] strings = stored as string[];
+            if (strings != null)
+            {
+                // REG_MULTI_SZ is read as a string array.
+                if (target == typeof(string[]))
+                {
+                    converted = strings;
+                    return true;
+                }
+                if (target == typeof(StringCollection))
+                {
+                    StringCollection collection = new StringCollection();
+                    collection.AddRange(strings);
+                    converted = collection;
+                    return true;
+                }
+                return false;
+            }
+            // REG_DWORD is read as an int, REG_QWORD as a long.
+            if (!(stored is int) && !(stored is long))
+            {
+                return false;
+            }
+            try
+            {
+                if (target.IsEnum)
+                {
+                    converted = Enum.ToObject(target, stored);
+                }
+                else if (target == typeof(uint) && stored is int)
+                {
+                    // The registry hands a DWORD back signed, so values above int.MaxValue come
+                    // back negative; the bits are taken as they are.
+                    converted = unchecked((uint)(int)stored);
+                }
+                else if (target == typeof(ulong) && stored is long)
+                {
+                    converted = unchecked((ulong)(long)stored);
+                }
+                else
+                {
+                    converted = Convert.ChangeType(stored, target, CultureInfo.InvariantCulture);
+                }
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
